Executable toolbar items lose their caption and icon as soon as the command line is more than a bare path. The documentation says an executable item may hold a program followed by arguments, yet the file name used for the resource lookups is taken from the whole string. A quoted path such as "C:\Program Files\App\app.exe" leaves the quote characters in the path. A switch like /m is read as a path segment, so the name becomes just "m". The file name should come from the program part only, with the arguments kept after it.

Executable-based items get both their caption and their icon by building a resource key from ExecutableFile: "caption_" or "icon_" plus the lowercased file name, passed through MakeValidResourceIdentifier. ExecutableFile returns the string unchanged for empty input and for the embedded "shell:" kind. Otherwise it returns new FileInfo(Executable).Name, which treats the entire executable string as one file path and returns its last segment.

The Executable property's own documentation says more than a path can be stored there. It distinguishes an "executable file", meaning the file without its path, from a "command window", meaning the file together with its arguments. FileInfo knows nothing about arguments or quoting, so two ordinary command-line shapes go wrong.

The first shape is a quoted program path, the usual way to write a path that contains spaces. The quote characters are handed straight to FileInfo. It either rejects the string as an illegal path or leaves a stray quote on the returned name. In the constructor the caption lookup sits inside a try with an empty catch, so the item silently ends up with an empty caption. In Icon the same failure becomes a null image. Any other caller of ExecutableFile gets the exception directly.

The second shape is an unquoted command whose arguments contain a slash or a backslash. FileInfo accepts '/' as an alternative directory separator, so "C:\Tools\app.exe /m" yields the name "m". The lookup then asks for "caption_m". That key has nothing to do with the program and normally finds no resource, so the caption again falls back to empty. A command such as "mmc.exe C:\Windows\system32\compmgmt.msc" is named after its argument instead of its program.

I want ExecutableFile to honour the documented meaning. The program part of the command line should be found first and reduced to its file name. If arguments exist, they follow that name after a single space. "C:\Tools\app.exe /m" then gives "app.exe /m", and "\"C:\Program Files\App\app.exe\" -x" gives "app.exe -x".

I keep the arguments in the name on purpose. Dropping them would be simpler, but it would change the key for commands that work today. "C:\Windows\mmc.exe compmgmt.msc" currently produces "mmc.exe compmgmt.msc", because nothing in the arguments looks like a separator. The built-in resources may well be keyed that way. With arguments preserved, that command still yields exactly "mmc.exe compmgmt.msc". Plain paths such as "regedit.exe" or "C:\Tools\App.exe" still yield "regedit.exe" and "App.exe". Only the strings that are broken today get a different key.

The split is a new private static helper that returns the program path and the arguments separately. It trims the command first. If the command starts with a double quote, the path is everything up to the closing quote and the arguments are the trimmed rest. If the closing quote is missing, I treat everything after the opening quote as the path. That is more forgiving than throwing, and it still gives a sensible file name.

Unquoted commands are the hard case. Windows itself resolves an unquoted "C:\Program Files\App\app.exe" by probing the file system, and I do not want the toolbar's captions to depend on what exists on disk. So the helper walks the whitespace-separated words and closes the path after the first word that ends in a known executable extension. The list is .exe, .com, .bat, .cmd, .msc and .cpl, compared without regard to case. With this rule "C:\Program Files\App\app.exe" stays whole, because the word "Files\App\app.exe" is the first to match, and "regedit.exe /m" splits after "regedit.exe".

Splitting on the first whitespace instead would break every unquoted path containing a space, which works today. Accepting any extension at all would cut "C:\Tools v1.2 Beta\app.exe" after "v1.2". A fixed list of executable extensions avoids both problems. I use EndsWith rather than Path.GetExtension because an argument word may contain quote characters, and Path.GetExtension can throw on those.

When no word carries one of those extensions, as in "notepad /p", the helper returns the whole trimmed string as the path. That reproduces today's behaviour exactly, including its weakness with slashes. I accept this rather than guess where an extensionless program name ends.

For the file name itself I switch from FileInfo to Path.GetFileName. On the program paths the helper returns, both give the last segment. Path.GetFileName also returns an empty string for an empty path instead of throwing, which matters for inputs like a quoted empty string or a command made only of whitespace. Empty and null Executable values, and the "shell:" kind, are still handled before the split exactly as now, so the comment about null input in the constructor stays true. EmbeddedShellWindows keys are untouched.

The comments have to follow. The class header and the Executable documentation should say that the string may carry a quoted path and arguments. The caption comment in NewExecutableCommandItem should show a command with arguments and its resulting key, "caption_app.exe /m". The icon comment in Icon should note that the same argument-bearing key is used for "icon_". The extension list sits with the other fields as a static readonly array, with a comment saying what it is for.

Kind detection does not change. The "shell:" test still runs on the raw Executable, so a quoted shell command keeps its current kind. Clone rebuilds executable items from Executable, so a cloned item computes the same ExecutableFile as the original.

The tests should pin the cases that change and the ones that must not. "regedit.exe" still has ExecutableFile "regedit.exe" and caption "Registry Editor". ExecutableFile should be "App.exe" for "C:\Tools\App.exe" and for a quoted "C:\Program Files\App\App.exe". It should be "App.exe /m" for "C:\Tools\App.exe /m", where FileInfo gives "m" today. A quoted path followed by arguments should keep both. "C:\Windows\mmc.exe compmgmt.msc" should still give "mmc.exe compmgmt.msc". An extensionless command like "notepad /p" should keep returning what it returns now. An unbalanced leading quote and a whitespace-only command should not throw from ExecutableFile.

@@ -2,7 +2,8 @@
  * Represents the entries of a console toolbar. CustomShellLinks makes sure a links folder exists
  * and lists the .lnk and .url files in it as ShellLink objects sorted by name. CommandItem sets
  * its Kind once, in a constructor, from one of three sources: a special-folder CSIDL, an
- * executable string (with a "shell:" prefix check), or a ShellLink. Kind then decides where the
+ * executable string (with a "shell:" prefix check; the string may hold a quoted program path and
+ * arguments), or a ShellLink. Kind then decides where the
  * icon comes from, which tooltip the toolbar button gets, which items may hold a browser, and how
  * Clone rebuilds the item. Captions come from the shell folder title, from a resource looked up by
  * file name, or from the link, and fall back to an empty string.
@@ -75,6 +76,11 @@
         private CSIDL.CSIDLValues m_csidl = CSIDL.CSIDLValues.CSIDL_UNDEFINED;
         private ShellLink m_shellink = null;
 
+        // Extensions that close the program part of an unquoted command line. The first
+        // whitespace-separated word ending in one of them ends the path, and the rest of the
+        // command is taken as arguments.
+        private static readonly string[] s_executableExtensions = { ".exe", ".com", ".bat", ".cmd", ".msc", ".cpl" };
+
         public enum CommandItemKind
         {
             /// <summary>
@@ -195,10 +201,11 @@
                     {
                         Kind = CommandItemKind.ExecutableRunner;
                     }
-                    // The resource key is "caption_" plus the lowercased file name, made into a
-                    // valid identifier. For example, "C:\Tools\App.exe" uses "caption_app.exe"
-                    // passed through MakeValidResourceIdentifier. A missing resource gives null,
-                    // which the next step handles.
+                    // The resource key is "caption_" plus the lowercased ExecutableFile, made into
+                    // a valid identifier. For example, "C:\Tools\App.exe" uses "caption_app.exe"
+                    // and "\"C:\Tools\App.exe\" /M" uses "caption_app.exe /m", each passed through
+                    // MakeValidResourceIdentifier. A missing resource gives null, which the next
+                    // step handles.
                     Caption = (string)Properties.Resources.ResourceManager.GetObject(Properties.Resources.MakeValidResourceIdentifier("caption_" + ExecutableFile.ToLowerInvariant()), Properties.Resources.Culture);
                 }
                 catch
@@ -262,7 +269,8 @@
                         try
                         {
                             // This uses the same key scheme as the caption lookup, with the prefix
-                            // "icon_" instead of "caption_".
+                            // "icon_" instead of "caption_", so arguments stay part of the key
+                            // here too.
                             return ((Icon)Properties.Resources.ResourceManager.GetObject(Properties.Resources.MakeValidResourceIdentifier("icon_" + ExecutableFile.ToLowerInvariant()), Properties.Resources.Culture)).ToBitmap();
                         }
                         catch
@@ -301,7 +309,8 @@
 
         /// <summary>
         /// path of content item (or embedded Windows command)
-        /// or executable path (empty if is CSIDL)
+        /// or executable command line (empty if is CSIDL)
+        /// the program path may be quoted and may be followed by arguments
         /// "executable file" is the executable file without path
         /// "command window" is both executable file and arguments
         /// </summary>
@@ -326,10 +335,70 @@
                 {
                     return Executable;
                 }
-                // FileInfo.Name takes only the last path segment, so "C:\Tools\app.exe" gives
-                // "app.exe".
-                return new FileInfo(Executable).Name;
-            }
+                string path;
+                string arguments;
+                SplitCommandLine(Executable, out path, out arguments);
+                // Path.GetFileName takes only the last segment of the program path, so
+                // "C:\Tools\app.exe" gives "app.exe". Arguments are never searched for a path
+                // separator; they follow the file name after a single space, so
+                // "C:\Tools\app.exe /m" gives "app.exe /m".
+                string file = Path.GetFileName(path);
+                if (arguments.Length == 0)
+                {
+                    return file;
+                }
+                return file + " " + arguments;
+            }
+        }
+
+        /// <summary>
+        /// split a command line into the program path and its arguments
+        /// a quoted program path ends at the closing quote; an unquoted one ends after the first
+        /// word with an executable extension, or runs to the end when there is no such word
+        /// </summary>
+        private static void SplitCommandLine(string command, out string path, out string arguments)
+        {
+            string text = command.Trim();
+            if (text.StartsWith("\""))
+            {
+                int closing = text.IndexOf('"', 1);
+                if (closing < 0)
+                {
+                    // An unbalanced quote is read as if the whole rest were the path.
+                    path = text.Substring(1);
+                    arguments = string.Empty;
+                }
+                else
+                {
+                    path = text.Substring(1, closing - 1);
+                    arguments = text.Substring(closing + 1).Trim();
+                }
+                return;
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                string word = text.Substring(start, end - start);
+                if (s_executableExtensions.Any(e => word.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                {
+                    path = text.Substring(0, end);
+                    arguments = text.Substring(end).Trim();
+                    return;
+                }
+                start = end;
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+            }
+            // Without an executable extension the whole command is taken as the path.
+            path = text;
+            arguments = string.Empty;
         }
 
         public string Folder
